The row's handlers for clicks and for committed names mix what they decide with repeated mechanical steps: click handling spells out how a waiting open is stopped, and name handling updates the shown text on two separate paths. Make both read as the plain decisions they are, so later changes to renaming or clicking are safer. Clicking, renaming and the raised event must behave exactly as today.

Two handlers in this row carry more machinery than their decisions need. OnPointerClick opens with a null check on _pendingClick, a StopCoroutine call and a reset of the field before it reaches the question that matters, whether clickCount is at least 2. HandleNameChanged calls nameText.SetText in two places, once with _table.Name before an early return and once with newName on the way to the event. Nothing is broken, but anyone who changes how a name is displayed has to find and match both calls, and anyone reading the click handler has to get past coroutine bookkeeping first.

For the click side I move the stop-and-clear step into a small private method, CancelPendingClick, and call it first in OnPointerClick. The null check has to move with it, because the first click on a row has nothing to stop and StopCoroutine should not be handed null. Replacing the coroutine with MonoBehaviour's Invoke and CancelInvoke would drop the field altogether, but I reject that: deactivating a GameObject stops its coroutines, while a scheduled Invoke still fires, so an open could arrive from a row that has been hidden.

For the name side there is really one question: is this a real rename? I compute that once as isRenamed, which is the exact negation of the present condition: the trimmed name is non-empty and differs from _table.Name. SetText then appears once, choosing between newName and _table.Name, and the event is raised only when isRenamed is true. The order matters and stays: the text is set before OnNameChangedExternally runs, so a listener that refreshes the row itself still has the last word. Setting the text after the event would lose that.

Take a table named "Intro". If the user commits "  Boss  ", the present code trims it to "Boss", passes the guard, shows "Boss" and raises the event with "Boss"; the new code gets isRenamed true and does the same two things in the same order. If the user commits three spaces, trimming leaves an empty string, and both forms show "Intro" and raise nothing. A null name goes the same way, since the null-conditional Trim leaves it null and IsNullOrEmpty catches it. Committing " Intro " trims to the current name, so it redraws "Intro" silently in both.

The signatures of both handlers stay as they are, and the workspace view, which toggles the highlight on these rows, is unaffected. A test should pin down that a real rename sets the trimmed text and raises the event once, that blank, null and unchanged names restore the table's name without raising it, and that the text is already set when a listener runs. For clicks, it should check that a second click stops the first one's waiting open, and that a very first click works with nothing waiting.

@@ -52,11 +52,7 @@
         {
             // Any click cancels the pending open. For a click at 0 s and another at 0.1 s, the
             // first open never fires.
-            if (_pendingClick != null)
-            {
-                StopCoroutine(_pendingClick);
-                _pendingClick = null;
-            }
+            CancelPendingClick();
             if (eventData.clickCount >= 2)
             {
                 StartEditing();
@@ -85,21 +81,28 @@
             _onClick?.Invoke();
         }
 
+        // Stops the wait of an earlier single click, so that its open never fires. Does nothing
+        // when no click is waiting.
+        private void CancelPendingClick()
+        {
+            if (_pendingClick == null)
+                return;
+            StopCoroutine(_pendingClick);
+            _pendingClick = null;
+        }
+
         // An empty name keeps the old one.
         private void HandleNameChanged(string newName)
         {
-            // A name of only spaces counts as empty. An unchanged name just redraws the old text
-            // and raises nothing.
+            // A name of only spaces counts as empty. An empty or unchanged name just redraws the
+            // old text and raises nothing.
             newName = newName?.Trim();
-            if (string.IsNullOrEmpty(newName) || newName == _table.Name)
-            {
-                nameText.SetText(_table.Name);
-                return;
-            }
-            nameText.SetText(newName);
+            bool isRenamed = !string.IsNullOrEmpty(newName) && newName != _table.Name;
+            nameText.SetText(isRenamed ? newName : _table.Name);
             // Only the shown text changes here. _table.Name keeps its old value unless a listener
             // sets it.
-            OnNameChangedExternally?.Invoke(newName);
+            if (isRenamed)
+                OnNameChangedExternally?.Invoke(newName);
         }
     }
 }
